The accounting report built by Relatorio covers exactly one reference month and year. Anyone who wants a quarter, a semester or a run that crosses the turn of the year has to call it once per month and join the results by hand. It should also be possible to report a whole period, from one reference month through another, both included. So that an end month can be chosen sensibly, Referencia should be able to list only the months from a given starting reference onward. Existing calls to both methods must keep returning what they return today.

Relatorio takes filtro, RefMes and RefAno, and its where clause demands l.RefMes = @RefMes and l.RefAno = @RefAno. That pins every header to a single month. The filtro text goes in after that clause, and an extra " and ..." condition there can only narrow the selection. The limit therefore sits in the query itself, and a caller who wants several months has no clean way round it other than repeating the call.

Referencia is the natural companion, because it lists the distinct month and year pairs that have headers, ordered by RefAno and then RefMes. Someone picking the end of a period needs the same list without the months that come before the chosen start. Today it takes no arguments and always returns every pair. I want both methods to understand a period, since a report with a start and an end is awkward to offer if the list of ends includes impossible ones.

The first trap is treating month and year as independent ranges. A condition such as month between 11 and 2 together with year between 2023 and 2024 matches nothing, because no month is both at least 11 and at most 2. The pair has to be compared as a pair: a later year is always after the start, and within the starting year the month decides. The end works the same way in the other direction.

I could fold the pair into one number, such as the year times 100 plus the month, and use between. That is shorter, but it computes on the columns for every row and relies on months staying in a sane range. Spelling out the comparison on RefAno and RefMes avoids both concerns. It also gives exact equality when start and end coincide, whatever values are stored: the year can be neither greater nor smaller, so it is equal, and the month must be both at least and at most the same value.

Take a period from RefMes 11, RefAno 2023 to month 2 of 2024. The present condition, called with 11 and 2023, selects only November 2023. Under the new one, January 2024 passes the start because 2024 is greater than 2023, and passes the end because the year is equal and 1 is at most 2. October 2023 fails the start, since the year is equal and 10 is less than 11. March 2024 fails the end, since 3 is greater than 2. The period yields November, December, January and February.

For the interface I prefer optional trailing arguments to a second report method, which would duplicate the whole select. The business layer calls Relatorio(filtro, RefMes, RefAno) and Referencia(), and both calls still compile. A missing final month falls back to RefMes and a missing final year to RefAno. With 3 and 2024 and nothing else, both ends are March 2024, which selects the same rows as the old equality. Giving only a final month of 6 reads as March to June of 2024, which is what a person would expect. The compiled signatures do change, so the calling project has to be rebuilt along with this one.

An end earlier than the start needs a decision. The two halves of the condition then contradict each other, so no header falls in the period and the report comes back empty. I leave it that way instead of raising an error, as an SQL between with reversed bounds behaves alike, and I state it in the method summary. The whole period condition stays inside one outer pair of parentheses, as the month condition is now, so whatever filtro holds combines with it in the same way as before.

In Referencia the start only makes sense as a month and a year together. I apply it when both are present and otherwise return the full list. The where clause has to come before the order by, so the SQL text is assembled in steps, and the two parameters are added under the same test that adds the clause. With headers in 10/2023, 12/2023 and 1/2024, a start of 11 and 2023 leaves 12/2023 and 1/2024, while a call without arguments still returns all three in the same order.

The report query has no order by of its own, which matters more once several months share one result. I do not add one, because filtro may already carry an order by and a second would break the statement. A caller who wants the months in sequence can ask for that through filtro, as is possible now.

Tests need a database with headers and items on both sides of a year change. They should pin down that the three-argument report equals a report whose end repeats its start, that November 2023 to February 2024 includes both end months and excludes October and March, and that a reversed period is empty. For Referencia, they should check the full list without arguments, the shortened list with a start that falls between two stored months, and the full list again when only one of the two values is given.

@@ -254,11 +254,14 @@
         }
 
         /// <summary>
-        /// Builds a report of the items of one reference month and year, joined to their header and
-        /// to contasH by Codigo and idVersao. Items with no matching contasH row are dropped by the
-        /// inner join.
-        /// </summary>
-        public DataTable Relatorio(string filtro, int RefMes, int RefAno)
+        /// Builds a report of the items from one reference month and year through another, both
+        /// included, joined to their header and to contasH by Codigo and idVersao. A final month or
+        /// year left out takes the value of RefMes or RefAno, so leaving out both reports that
+        /// single month. No header falls in a period whose end comes before its start. Items with
+        /// no matching contasH row are dropped by the inner join.
+        /// </summary>
+        public DataTable Relatorio(string filtro, int RefMes, int RefAno,
+            int? RefMesFinal = null, int? RefAnoFinal = null)
         {
             try
             {
@@ -300,7 +303,12 @@
                     "  from PCLancamentosItens i " +
                     "  join PCLancamentos l on l.idPCLancamento = i.idPCLancamento " +
                     "  join contasH ch on ch.Codigo = i.Codigo and ch.idVersao = i.idVersao " +
-                    "  where (l.RefMes = @RefMes and l.RefAno = @RefAno) ";
+                    // Month and year are compared as a pair, because a period such as 11/2023 to
+                    // 2/2024 has a final month smaller than its first one. When both ends are the
+                    // same, the condition is plain equality. The outer parentheses keep the period
+                    // as a single condition in front of filtro.
+                    "  where ((l.RefAno > @RefAno or (l.RefAno = @RefAno and l.RefMes >= @RefMes)) " +
+                    "  and (l.RefAno < @RefAnoFinal or (l.RefAno = @RefAnoFinal and l.RefMes <= @RefMesFinal))) ";
                 // filtro is appended directly to the SQL text after the where clause, so it must
                 // begin with its own leading space and be valid SQL there, such as an " and ..."
                 // condition or an order by. An empty string leaves the query unchanged.
@@ -309,6 +317,10 @@
                 SqlDataAdapter query = new SqlDataAdapter(sql, Dados.StringDeConexao);
                 query.SelectCommand.Parameters.AddWithValue("@RefMes", RefMes);
                 query.SelectCommand.Parameters.AddWithValue("@RefAno", RefAno);
+                // Each missing final value falls back to its initial one, so a call without them
+                // starts and ends in the same month.
+                query.SelectCommand.Parameters.AddWithValue("@RefMesFinal", RefMesFinal ?? RefMes);
+                query.SelectCommand.Parameters.AddWithValue("@RefAnoFinal", RefAnoFinal ?? RefAno);
 
                 DataTable dt = new DataTable();
                 query.Fill(dt);
@@ -324,9 +336,11 @@
 
         /// <summary>
         /// Lists each distinct month and year pair that has headers, in chronological order, with a
-        /// label of the year, two spaces, and the month name.
-        /// </summary>
-        public DataTable Referencia()
+        /// label of the year, two spaces, and the month name. When an initial month and year are
+        /// both given, only the pairs from that reference onward are listed, which are the valid
+        /// ends for a Relatorio period starting there.
+        /// </summary>
+        public DataTable Referencia(int? RefMesInicial = null, int? RefAnoInicial = null)
         {
             try
             {
@@ -351,10 +365,23 @@
                     "		when 11 then 'NOVEMBRO' " +
                     "		when 12 then 'DEZEMBRO'" +
                     "      end Descricao" +
-                    " from PCLancamentos " +
-                    " order by RefAno, RefMes ";
+                    " from PCLancamentos ";
+                // A month without a year, or a year without a month, does not name a reference, so
+                // the start is applied only when both are given.
+                if (RefMesInicial.HasValue && RefAnoInicial.HasValue)
+                    sql +=
+                        " where (RefAno > @RefAnoInicial " +
+                        "    or (RefAno = @RefAnoInicial and RefMes >= @RefMesInicial)) ";
+                sql += " order by RefAno, RefMes ";
 
                 SqlDataAdapter query = new SqlDataAdapter(sql, Dados.StringDeConexao);
+                // Same condition as the SQL text above, so the parameters exist exactly when the
+                // query references them.
+                if (RefMesInicial.HasValue && RefAnoInicial.HasValue)
+                {
+                    query.SelectCommand.Parameters.AddWithValue("@RefMesInicial", RefMesInicial.Value);
+                    query.SelectCommand.Parameters.AddWithValue("@RefAnoInicial", RefAnoInicial.Value);
+                }
 
                 DataTable dt = new DataTable();
                 query.Fill(dt);
